A Rect2 can be rotated, but turning a rotated four-point polygon into a Rect2 gives its upright bounding box, so position, size and area are wrong. Merging two rotated rectangles along a common edge has the same fault. Conversion and merging should keep the rotation. Merging should also return the rectangle covering both when the two lie on the same side of the common edge, and null when they share only a diagonal. Upright rectangles merged side by side must give today's result, and four-point polygons that are not rectangles should still become their box.

The constructor that takes a Poly2 checks that the polygon is closed and has four points, and then looks only at its bounding box. All three stored corners come from the minimum, the width and the height of that box. The comment above says so openly: a rotated polygon becomes its axis-aligned box. For an upright rectangle that loses nothing, but for a rotated one the result is a different and larger shape.

Take the closed polygon (0,0), (2,2), (1,3), (-1,1). It is a proper rectangle with sides of length sqrt(8) and sqrt(2), so its area is 4. The present lines store leftBottom (-1,0), leftTop (-1,3) and rightTop (2,3), which is a square of side 3 with area 9. Nothing tells the caller that the shape has changed.

MergeWith inherits the fault because it finishes by handing a polygon to that same constructor. Two rotated rectangles with corners (0,0), (1,1), (0,2), (-1,1) and (1,1), (2,2), (1,3), (0,2) share the edge from (1,1) to (0,2). What remains after the shared corners are taken out is (0,0), (-1,1), (2,2), (1,3), and the result is again the box from (-1,0) to (2,3) instead of the long rotated rectangle.

Teaching the constructor about rotation does not repair the merge by itself. The combined list holds the leftover points of one outline followed by those of the other, and in the example that order crosses over itself. The present comment even relies on order being irrelevant. Once the constructor reads corners by position, the merge has to deliver a real outline, so both places have to change together.

Looking at the merge more closely, I see two further wrong answers from the same shortcut. Two shared corners are taken to mean a common edge with the rectangles on opposite sides of it. If both lie on the same side, such as (0,0)-(1,1) and (0,0)-(1,2), the leftover corners are (1,1), (0,1), (1,2), (0,2), and the merge returns (0,1)-(1,2). That is the strip by which one exceeds the other, not the area covered by both.

The other case is a shared diagonal. The square (0,0)-(2,2) and a differently rotated rectangle through (0,0) and (2,2) have exactly two corners in common, yet together they do not form a rectangle. Today that yields a box around the four leftover corners. The method already uses null for a pair that cannot be merged, so null is the honest answer here as well, and a caller that checks for null needs no new handling.

For the constructor I want a narrow test: keep the corners only if the outline really is a rectangle standing at an angle. IsRotatedRect demands that the first side is not parallel to an axis, that the sides meeting at the first point are perpendicular, and that the third point closes the parallelogram. Everything else falls through to the bounding box lines, which stay as they are. So an upright polygon still gets leftBottom at the minimum corner, whichever point it starts with.

The checks need a tolerance, since rotated coordinates carry rounding errors. I make it relative to the side lengths, at 1e-6, so that a rectangle measured in thousandths and one measured in thousands are judged alike. A rectangle turned by less than about that angle counts as upright and gets its box, where the difference is negligible. Degenerate outlines with a zero-length side also keep the box, because there is no meaningful angle to preserve.

Which point gets which name is a choice. CreatePolygon adds leftBottom, RightBottom, rightTop and leftTop in that order, so I read the points back the same way: the first is leftBottom, the third rightTop, the fourth leftTop. A rotated Rect2 then survives the trip through a polygon with its width and height not swapped. I considered forcing one winding direction, but that would exchange width and height for a mirrored rectangle. The order becomes something the constructor depends on, so the comment in CreatePolygon should say so.

In the merge I collect the indices of the shared corners rather than the points, because neighbourhood is then simple arithmetic. An even distance between the two indices means opposite corners, or the same corner twice, and leads to null; an odd one means neighbours. The matching corners in the other outline are found by smallest distance, which needs no second tolerance on top of the near-equal match that IsPointOfPoly already makes. The check has to hold in both outlines, since an edge of one may be the diagonal of the other.

From a shared corner I step away from its partner to reach the outer corner on each side. The dot product of those two side vectors tells whether the rectangles lie opposite each other. If it is negative, I walk this rectangle's outline and put the other's outer corners in place of the shared ones, which keeps a valid order and this rectangle's orientation. Otherwise the rectangle with the longer side covers the other, and its own outline becomes the result.

For the rotated pair the walk gives (0,0), (2,2), (1,3), (-1,1). The constructor accepts that and stores leftBottom (0,0), leftTop (-1,1) and rightTop (1,3), with area 4. For (0,0)-(1,1) and (1,0)-(2,1) the outline is (0,0), (2,0), (2,1), (0,1); its first side is parallel to an axis, so the box path returns (0,0)-(2,1) as it does today. The same-side pair now returns (0,0)-(1,2).

DissectionResult2 builds its rectangles from polygons through this constructor, so it now receives rotated rectangles for rotated shapes. That is the wanted difference, but it still has to be checked that nothing there treats leftBottom as the minimum corner of the result. The terrain properties construct from position, width and height or copy another Rect2, so this does not reach them. Shared corners that agree only loosely, beyond the relative tolerance, may still end in the box, which is no worse than now.

Tests should pin down the rotated polygon and the rotated merge with the coordinates above, comparing corners and area within a small tolerance. The merge should be run in both directions, because each side's indices take a different path. Beside those I want the upright side-by-side pair, the same-side pair, the shared diagonal returning null, and a skewed four-point polygon that still becomes its box. An upright polygon starting at some corner other than the lower left guards the unchanged path.

@@ -33,6 +33,10 @@
 		/// </summary>
 		public Vector2 rightTop;
 		private object tag = null;
+		/// <summary>
+		/// Tolerance, relative to the side lengths, for recognizing a rotated rectangle.
+		/// </summary>
+		private const double rectTolerance = 1e-6;
 
 		#endregion
 
@@ -102,7 +106,9 @@
 		/// Initializes a new instance of the Rect2 class.
 		/// </summary>
 		/// <remarks>
-		/// Converts a Poly2 with exactly four points to this instance.
+		/// Converts a Poly2 with exactly four points to this instance. A rotated rectangle keeps its
+		/// corners, read in the order written by CreatePolygon. Any other polygon is converted to
+		/// its bounding box.
 		/// </remarks>
 		/// <param name="poly">The base polygon to convert.</param>
 		public Rect2( Poly2 poly )
@@ -115,8 +121,16 @@
 			{
 				throw new BaseInvalidOperationException( "Polygon must have four points and must be closed" );
 			}
-			// Only the bounding box of the polygon is kept, so a rotated or non-rectangular
-			// four-point polygon becomes its axis-aligned box.
+			if ( IsRotatedRect( poly.Points[ 0 ], poly.Points[ 1 ], poly.Points[ 2 ], poly.Points[ 3 ] ) )
+			{
+				// The second point is the right bottom corner, which is derived in RightBottom.
+				this.leftBottom = new Vector2( poly.Points[ 0 ] );
+				this.leftTop = new Vector2( poly.Points[ 3 ] );
+				this.rightTop = new Vector2( poly.Points[ 2 ] );
+				return;
+			}
+			// Only the bounding box is kept for all other polygons, so an axis-aligned rectangle
+			// is stored from its minimum corner and a non-rectangular polygon becomes its box.
 			BBox2 bbox = poly.GetBBox();
 			this.leftBottom = new Vector2( bbox.min.x, bbox.min.y );
 			this.leftTop = new Vector2( bbox.min.x, bbox.min.y + bbox.Height );
@@ -369,6 +383,52 @@
 		}
 
 		/// <summary>
+		/// Returns the dot product of two vectors.
+		/// </summary>
+		private static double Dot( Vector2 a, Vector2 b )
+		{
+			return a.x * b.x + a.y * b.y;
+		}
+
+		/// <summary>
+		/// Checks if four consecutive outline points form a rectangle that is not axis-aligned.
+		/// </summary>
+		private static bool IsRotatedRect( Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4 )
+		{
+			Vector2 side1 = p2 - p1;
+			Vector2 side2 = p4 - p1;
+			double length1 = p1.GetDistanceTo( p2 );
+			double length2 = p1.GetDistanceTo( p4 );
+			// Axis-aligned and degenerate outlines are fully described by their bounding box.
+			if ( length2 == 0 || Util.Min( Math.Abs( side1.x ), Math.Abs( side1.y ) ) <= rectTolerance * length1 )
+			{
+				return false;
+			}
+			if ( Math.Abs( Dot( side1, side2 ) ) > rectTolerance * length1 * length2 )
+			{
+				return false;
+			}
+			// The third point has to close the parallelogram.
+			return p3.GetDistanceTo( p2 + side2 ) <= rectTolerance * Util.Max( length1, length2 );
+		}
+
+		/// <summary>
+		/// Returns the index of the polygon point that is nearest to the specified point.
+		/// </summary>
+		private static int FindNearestPoint( Poly2 poly, Vector2 point )
+		{
+			int nearest = 0;
+			for ( int i = 1; i < poly.PointCount; i++ )
+			{
+				if ( point.GetDistanceTo( poly.Points[ i ] ) < point.GetDistanceTo( poly.Points[ nearest ] ) )
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Creates a Polgon of the Rect2.
 		/// </summary>
 		/// <returns>Returns a Polygon of the Rect2.</returns>
@@ -377,7 +437,8 @@
 			Poly2 p = new Poly2();
 			p.Points.Add( leftBottom.Clone() as Vector2 );
 			// RightBottom already returns a new vector, so it is added without a clone. The order
-			// leftBottom, rightBottom, rightTop, leftTop walks the outline without crossing.
+			// leftBottom, rightBottom, rightTop, leftTop walks the outline without crossing, and
+			// Rect2(Poly2) reads the corners of a rotated rectangle back in this order.
 			p.Points.Add( RightBottom );
 			p.Points.Add( rightTop.Clone() as Vector2 );
 			p.Points.Add( leftTop.Clone() as Vector2 );
@@ -386,39 +447,57 @@
 			return p;
 		}
 		/// <summary>
-		/// Merges this instance with the specified Rect2 if both share exactly two corners.
+		/// Merges this instance with the specified Rect2 if both share exactly one edge.
 		/// </summary>
 		/// <param name="other">The Rect2 to merge with.</param>
-		/// <returns>The merged Rect2, or null if the instances don't share exactly two corners.</returns>
+		/// <returns>The merged Rect2, or null if the instances don't share exactly one edge.</returns>
 		internal Rect2 MergeWith( Rect2 other )
 		{
 			// The shared corners are collected from this rectangle's polygon and matched
 			// near-equal against the other rectangle's corners.
 			Poly2 p1 = this.CreatePolygon();
 			Poly2 p2 = other.CreatePolygon();
-			Vector2List s = new Vector2List( p1.PointCount );
+			List<int> s = new List<int>( p1.PointCount );
 			for ( int i = 0; i < p1.PointCount; i++ )
 			{
-				Vector2 p = p1.Points[ i ];
-				if ( p2.IsPointOfPoly( p, true ) )
+				if ( p2.IsPointOfPoly( p1.Points[ i ], true ) )
 				{
-					s.Add( p );
+					s.Add( i );
 				}
 			}
-			// Exactly two shared corners means a common edge. Those corners are removed from both
-			// polygons, and the four remaining outer corners form the merged polygon.
 			if ( s.Count == 2 )
 			{
-				foreach ( Vector2 p4 in s )
+				int start = s[ 0 ];
+				int end = s[ 1 ];
+				int otherStart = FindNearestPoint( p2, p1.Points[ start ] );
+				int otherEnd = FindNearestPoint( p2, p1.Points[ end ] );
+				int step = start - end;
+				int otherStep = otherStart - otherEnd;
+				// The shared corners form a common edge only if they are neighbours in both
+				// outlines; an even distance means a diagonal.
+				if ( step % 2 == 0 || otherStep % 2 == 0 )
 				{
-					p1.Points.RemoveNearEqual( p4 );
-					p2.Points.RemoveNearEqual( p4 );
+					return null;
 				}
-				Poly2 po = new Poly2( p1 );
-				po.Points.AddRange( p2.Points );
-				// Rect2(Poly2) takes the bounding box, so the point order of the combined list
-				// does not matter; for example (0,0)-(1,1) merged with (1,0)-(2,1) gives
+				// Stepping from a shared corner away from the other one leads to the outer corner.
+				Vector2 outerStart = p2.Points[ ( otherStart + otherStep + 4 ) % 4 ];
+				Vector2 outerEnd = p2.Points[ ( otherEnd - otherStep + 4 ) % 4 ];
+				Vector2 side = p1.Points[ ( start + step + 4 ) % 4 ] - p1.Points[ start ];
+				Vector2 otherSide = outerStart - p1.Points[ start ];
+				if ( Dot( side, otherSide ) >= 0 )
+				{
+					// Both lie on the same side of the edge, so the larger one covers the other.
+					return new Rect2( Dot( side, side ) < Dot( otherSide, otherSide ) ? p2 : p1 );
+				}
+				// The shared corners are replaced by the outer corners of the other rectangle, which
+				// keeps the outline order; for example (0,0)-(1,1) merged with (1,0)-(2,1) gives
 				// (0,0)-(2,1).
+				Poly2 po = new Poly2();
+				for ( int i = 0; i < p1.PointCount; i++ )
+				{
+					po.Points.Add( i == start ? outerStart : ( i == end ? outerEnd : p1.Points[ i ] ) );
+				}
+				po.Closed = true;
 				return new Rect2( po );
 			}
 			return null;
